A single lost exchange with a pressure module makes a read come back as null, even though asking again would probably succeed. We want an opt-in setting, chosen when the dispatcher is created, for how many more times an unanswered read is sent. Commands that change the module must still go out only once, because a missing answer does not prove they were not carried out. Code that does not ask for this must behave as today.

Execute builds one block from the module address and the ASCII command, sends it once through _Cppi, and returns null as soon as IsStatusOk rejects the answer. So one disturbed exchange ends the read, and the caller gets the same null it would get from a module that is really absent. Nothing in the constructor lets a caller ask for more patience; timeoutMs only makes the single wait longer, which does not help when the request or the answer was lost.

Repeating everything blindly would be wrong. The command set has CALPOINT, which delivers one point of the running calibration. If the module takes the point and only its answer is lost, a second send could enter that point twice. The protocol already separates the two kinds by spelling: CALDATA? reads a stored point and CALDATA writes one, CALPTS? reads a count and CALPTS sets it. I therefore decide by whether the first word ends in a question mark. Looking only at the first word keeps the arguments out of the decision.

I put the count on the constructor as an optional last parameter with default 0, not on Execute. How patient to be is a property of the link to the board, and Execute knows the command, so it can apply the rule itself; a count per call would leave every caller to remember which commands are safe to repeat. The liquid and gas control boards create this dispatcher with three arguments, and those calls still compile and still mean one send.

Take "CALDATA? 0,5,1" where the first exchange fails and the next would succeed. Now the result is null after the first failure. With a count of 2, the first failure leads to a second send and its text is returned, trimmed as before. With the default 0, the result is null after one send, exactly as now. For "CALPOINT 0,100,99.98" the count is ignored: one send, then null if the answer is not OK.

The edges are small. A null command is already treated as empty text, so the query check has to accept null too, and it counts as no query. A negative count should act like 0, not suppress the first send, so the check on remaining repeats comes after the exchange. Each attempt gets the full timeoutMs, so a silent link with a count of 2 and the default 1000 can hold the caller for about 3000 ms; the summary has to say that. Any status that is not OK triggers a repeat, so a permanent refusal costs a few useless sends. One thing still has to be checked: whether the client discards a late answer to an earlier attempt before the next command goes out.

A test with a fake client should pin down the number of sends: a failing read with a count of 2 sends three times and returns null, a read that succeeds on the second attempt stops there, a failing CALPOINT sends once whatever the count, and a dispatcher built with three arguments sends a failing read once.

@@ -13,6 +13,8 @@
 //   CALSTART role            CALABORT role             CALSUBMIT role,yyyy-MM-dd
 //   CALPTS role,n            CALPTS? role -> n         CALPOINT role,ref,value (one point of the running calibration)
 //   CALDATA? role,n,i -> "ref,value"                   CALDATA role,n,i,ref,value
+// A command whose first word ends in '?' only reads and may be sent again when no answer came. Any other
+// command may have been carried out although its answer was lost, so it is sent only once.
 using System.Text;
 using Xmas12.Comm.Client;
 using Xmas12.Comm.Dispatcher;
@@ -24,27 +26,45 @@
     {
         private readonly iCppiDispatcher _Cppi;
 
-        public AsciiWithCppiProxyDispatcher(ICommClient client, byte boardAddress, ushort proxyFunctionCode)
+        public AsciiWithCppiProxyDispatcher(ICommClient client, byte boardAddress, ushort proxyFunctionCode, int queryRetries = 0)
             : base(client)
         {
             _Cppi = new iCppiDispatcher(client);
             BoardAddress = boardAddress;
             ProxyFunctionCode = proxyFunctionCode;
+            QueryRetries = queryRetries;
         }
 
         public byte BoardAddress { get; }
         public ushort ProxyFunctionCode { get; }
 
-        /// <summary>Sends command to the module and returns its answer, null when none came.</summary>
+        /// <summary>How many more times an unanswered query is sent; 0 or less sends it once.</summary>
+        public int QueryRetries { get; }
+
+        /// <summary>
+        /// Sends command to the module and returns its answer, null when none came. Queries are repeated
+        /// up to QueryRetries times; every attempt may take the full timeoutMs.
+        /// </summary>
         public string Execute(byte moduleAddress, string command, int timeoutMs = 1000)
         {
             var cmd = Encoding.ASCII.GetBytes(command ?? string.Empty);
             var block = new byte[cmd.Length + 1];
             block[0] = moduleAddress;
             Array.Copy(cmd, 0, block, 1, cmd.Length);
-            var answer = _Cppi.Execute(new iCppiTelegram(BoardAddress, ProxyFunctionCode, block), new iCppiPolicy(timeoutMs)) as iCppiTelegram;
-            if (!iCppiTelegram.IsStatusOk(answer)) return null;
-            return Encoding.ASCII.GetString(answer.Block).TrimEnd('\r', '\n', '\0');
+            var retriesLeft = IsQuery(command) ? QueryRetries : 0;
+            while (true)
+            {
+                var answer = _Cppi.Execute(new iCppiTelegram(BoardAddress, ProxyFunctionCode, block), new iCppiPolicy(timeoutMs)) as iCppiTelegram;
+                if (iCppiTelegram.IsStatusOk(answer))
+                    return Encoding.ASCII.GetString(answer.Block).TrimEnd('\r', '\n', '\0');
+                if (retriesLeft-- <= 0) return null;
+            }
+        }
+
+        private static bool IsQuery(string command)
+        {
+            var name = (command ?? string.Empty).Split(' ')[0];
+            return name.EndsWith("?", StringComparison.Ordinal);
         }
     }
 }
